The pan's Cook animator bool is set when cooking starts but never cleared. After the cooking time passes, the pan flies back to its resting place still in the cooking animation. If the cooking step runs again, the bool is already true, so the animation probably does not restart. A round that is stopped partway through cooking also leaves the bool set for the next one.

Each round should leave the cooking animation once the cooking time has passed, before the pan flies away. Each new round should start from a clean, not-cooking state.

Right now `_Cook` calls `animator.SetBool(cookBoolHash, true)` and then waits `cookTime` seconds. The comment beside it says this outright: the Cook bool is left set, and only the wait length decides when `_Work` moves on. Nothing else in the class ever sets that bool back to false. After the wait, `_Work` yields on `_Disappear`, which plays the disappear sound and throws the pan back to `orgPosition` while the animator is still told to cook.

The visible result in a single round is that the pan keeps its cooking animation during the return flight and at rest. It stays that way until something else touches the animator. The worse problem comes on the next round, when `MakeFoodLogic` yields on `cooker._Work()` again. `_Cook` then sets a bool that is already true. An animator controller driven by a bool parameter usually moves into the cooking state on a transition conditioned on that bool. Since the value never changes, no fresh transition fires and the cooking animation probably does not play again from its start.

Take the values the kitchen scene uses, where `cookTime` is 3. In round one, the bool goes from false to true, cooking plays, and three seconds later the pan flies back still flagged as cooking. In round two, the bool is set to true again, there is no change, and the pan sits in whatever state it was left in for three seconds. With the fix, the bool goes true, the pan waits three seconds, and the bool goes false before `_Disappear` starts. Round two then sees a real false-to-true change again.

The direct fix is to clear the bool at the end of `_Cook`, after the `WaitForSeconds(cookTime)`. That keeps the meaning of `cookTime` unchanged: it is still the length of the cooking phase. It also ensures the animator leaves cooking before the return flight. I considered clearing it at the start of `_Disappear` instead. But `_Disappear` is a public coroutine about moving the pan, and tying animator state to it would couple two unrelated concerns. The cooking phase should own both ends of its own animation.

Clearing at the end of `_Cook` alone does not cover a round that is cut short. If the caller stops the coroutine during the wait, the line after the yield never runs. A try/finally inside the iterator would not reliably help either, because stopping a Unity coroutine probably does not dispose the enumerator. So I also want `_Work` to clear the bool before anything else happens. That way every round starts from a known not-cooking state, however the previous one ended. Setting false on a bool that is already false is harmless, so this costs nothing in the normal case.

Both places need the same one-line operation, so I will put it in a small private helper, `StopCooking`, next to `_Cook`. It stays private; nothing outside the class needs it, and the public surface (`_Work`, `_Appear`, `_Disappear`, the serialized fields) stays exactly as it is. `MakeFoodLogic` still yields on `_Work` and gets the same sequence: appear, the rice-and-water sound, the rice step, the kettle step, cooking for `cookTime`, and then disappearing. The kitchen scene's wiring of `animator`, `cookTime` and the clips is untouched.

Some comments become false with this fix, and I have to mend them. The file header says `_Cook` sets the Cook bool and waits `cookTime` seconds, and says nothing about clearing. It should now mention that `_Work` clears any leftover state and that `_Cook` clears the bool after the wait. The comment inside `_Cook` that says the bool is left set has to be rewritten. The doc comment on `_Work` about nested yields is still accurate, so I leave it alone.

For edge cases: if `cookTime` is zero or negative, `WaitForSeconds` returns after about a frame. The bool is then set and cleared almost at once, which may cut the animation short, but that is what a zero cooking time asks for. If `_Work` is started twice at the same time, the second start clears the bool while the first might be cooking. The class never supported overlapping rounds, though, since both would fight over `parabolicTo` too, so I won't add handling for it.

A play-mode test should run `_Work` twice in a row with a short `cookTime` and stubbed rice and kettle coroutines. It should check that the Cook parameter is true during the wait, false once `_Disappear` begins, and true again during the second round's wait. A second case should stop the coroutine during cooking, start `_Work` again, and check that the parameter reads false before the pan appears.

@@ -1,8 +1,11 @@
 /*
- * Runs the pan-cooking step. _Work throws the cooker to startPosition and plays a sound. It then
- * yields on basketRice._FallRiceToCooker and kettle._FallWaterToCooker in turn, and each of these
- * waits for the player's drag. After both, _Cook sets the Cook bool and waits cookTime seconds,
- * and _Disappear throws the cooker back to the position Start recorded.
+ * Runs the pan-cooking step. _Work first clears any Cook bool left over from an earlier round,
+ * then throws the cooker to startPosition and plays a sound. It then yields on
+ * basketRice._FallRiceToCooker and kettle._FallWaterToCooker in turn, and each of these waits for
+ * the player's drag. After both, _Cook sets the Cook bool, waits cookTime seconds and clears the
+ * bool again, so the cooker leaves the cooking animation before _Disappear throws it back to the
+ * position Start recorded. The next round then starts the animation afresh instead of finding the
+ * bool already set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +67,8 @@
         /// end before the kettle step starts, and cooking begins only after both.
         /// </summary>
         public IEnumerator _Work() {
+            // 清除上一轮可能残留的煎烤状态(例如上一轮在煎烤中被中断)
+            StopCooking();
             // 出现
             yield return _Appear();
             // 播放大米、白水开的放音效
@@ -81,8 +86,16 @@
         /// <summary>煎烤</summary>
         private IEnumerator _Cook() {
             animator.SetBool(cookBoolHash, true);
-            // The Cook bool is left set; only the wait length decides when _Work moves on.
+            // The wait length decides how long the cooking animation plays. The bool is cleared
+            // afterwards so the pan does not keep cooking while it flies away, and so the next
+            // round sees a false-to-true change and starts the animation again.
             yield return new WaitForSeconds(cookTime);
+            StopCooking();
+        }
+
+        /// <summary>停止煎烤</summary>
+        private void StopCooking() {
+            animator.SetBool(cookBoolHash, false);
         }
     }
 }
